Find Usages gets confused when a second search starts before the first one returns. The context command can start a search while one is still running. Today each search writes its results into the grid whenever it finishes, so a slow earlier search can replace the newer results. The grid then lists usages of a different object than the one in the text box. The first search to finish also clears the loading overlay and re-enables the inputs, even though a search is still running.

Only the most recently started search should fill the grid and end the loading state. Failures from searches that have been replaced should be logged but not shown to the user.

ExecuteSearchAsync starts by parsing the text box. It then disables the button and text box, dims the grid and shows the loading overlay. Next it awaits FindUsagesService.SearchAsync and assigns whatever comes back to gridResults.ItemsSource. The finally block always puts the grid opacity back to 1, collapses the overlay and re-enables both controls. That is fine while only one search can be running. The code seems to assume this because the inputs are disabled for the duration.

That assumption does not hold. SearchAsync is internal, and the context command calls it as control.SearchAsync(reference.SchemaName, reference.ObjectName). It writes into txtObjectName.Text and calls ExecuteSearchAsync directly. Disabling the text box and button blocks the user's own Enter key and click. It does nothing against this second entry point. A user who runs Find Usages from the context menu on one object, then on another before the first answer arrives, has two ExecuteSearchAsync calls waiting at the same time.

Two things go wrong. Suppose the first search is dbo.Slow and the second is Customer.SecureLogin, and the first takes longer. The second finishes, fills the grid and restores the UI. Then the first finishes and overwrites ItemsSource with the usages of dbo.Slow, while the text box still reads Customer.SecureLogin. Nothing shows that the grid is out of date. Now reverse the timing. The first search finishes first, fills the grid with dbo.Slow's usages, and its finally block hides the overlay and re-enables the inputs. The Customer.SecureLogin query is still running, so the UI looks idle and shows the wrong object's results until the later answer replaces them.

The usual fix is to cancel the earlier request. FindUsagesService.SearchAsync takes no cancellation token, though, and I want to keep this change inside the control. What I can control is whose results are accepted and who is allowed to end the loading state. So I will add a counter on the control, _latestSearchId. It is incremented each time a search actually starts querying. Each call keeps its own number in a local. When the await returns, a call whose number no longer matches the field has been replaced. It drops its results and leaves the UI alone.

No locking is needed. Every entry point runs on the WPF dispatcher: the click handler, the KeyDown handler that raises the click event, and SearchAsync as awaited by the context command. The await inside ExecuteSearchAsync also resumes on the captured UI context. Reads and writes of the counter therefore never overlap.

Where the number is taken matters. If I incremented it at the very top, a call that returns early would still count as the newest search. Early returns come from blank text or a name that fails TryParseObjectName. Such a call would make a real search that is still running look replaced, and its results would be thrown away even though nothing took their place. So the local starts at zero and gets a number only after parsing succeeds, just before the controls are disabled. That is the point where the call takes over the loading state.

The finally block then restores the UI only if the local is non-zero and still equals _latestSearchId. A call that never started a query, with the local at zero, leaves the controls as they are. That keeps today's behaviour of an invalid name leaving everything enabled when nothing else is running. It also stops an invalid name from re-enabling the inputs in the middle of someone else's search. C# does not allow a return inside finally, so the restoring statements go inside an if block instead.

The parsing comment claims that the finally block "leaves the controls enabled". That stops being true as written, so I will reword it to say the controls are left as they are. The class header comment describes the loading state and should also say that only the newest search fills the grid. The SearchAsync summary should say it may be called while another search is running and that the later call wins.

The staleness check goes right after the awaited FindUsagesService.SearchAsync and before the ItemsSource assignment. That await is the only point in ExecuteSearchAsync where another call can run in between. The connection check before it is synchronous, so a search cannot be replaced between taking its number and reaching the query. The missing-connection branch therefore always belongs to the latest search. Its message box and the restore in finally behave exactly as they do today.

Errors need similar care. If a replaced search throws, perhaps because the query for dbo.Slow timed out, a "Find Usages hatası" box would pop up while the user waits on Customer.SecureLogin. It would look like the current search had failed. I will still pass every exception to GardeRia.Error with the same method name, because the log should record every failure. The message box will only appear when the local is zero or still matches _latestSearchId. A zero local covers exceptions thrown before any query started, which are about what the user just typed and should still be shown.

Some cases remain to reason through. If the newer search has no active connection, it shows its message and restores the UI through finally, because it is the latest. The older query is still running in the background. When it returns, its number no longer matches, so its results are dropped and it touches nothing. The inputs are enabled during that time, which is harmless because the older answer can no longer reach the grid. If the user then starts a third search, that one takes a higher number and the same rules apply. When both calls search for the same object, the only difference is which set of identical rows is kept.

I am not changing GridResults_MouseDoubleClick. It reads SelectedItem from whatever the grid currently holds, which after this change is always the output of the latest completed search that was not replaced. I am also not clearing the grid when a search starts. That would change what users see during an ordinary single search, and the problem here is only about which answer wins.

A test should drive two overlapping searches with a stub service whose tasks complete in a controlled order. When the first-started search completes last, the grid must hold the second search's rows and the overlay must stay visible until the second completes. When the first-started search completes first, the overlay must remain visible and the inputs disabled until the second completes. In both cases an exception from the replaced search must be logged without a message box. Another case: an invalid name entered while a search runs must leave the overlay and disabled state untouched. A single search must behave exactly as before.

With the new lines, the sequence dbo.Slow then Customer.SecureLogin works as follows. The second search takes number 2 and the first holds number 1. Whichever finishes first, the grid ends up with Customer.SecureLogin's usages, and the overlay disappears only when number 2 completes. Under the present code the grid can end up showing dbo.Slow's usages, and the overlay can vanish while a query is still running.

@@ -3,7 +3,9 @@
  * views, functions and triggers reference it. The search button, the Enter key and the internal
  * SearchAsync all run ExecuteSearchAsync. That method parses the name, queries the active
  * connection's database and fills the grid. While it runs, the inputs are disabled and a loading
- * overlay covers the grid. Double-clicking a row opens that object's formatted definition in a new
+ * overlay covers the grid. If a new search starts before an earlier one returns, only the newest
+ * search fills the grid and ends the loading state. Double-clicking a row opens that object's
+ * formatted definition in a new
  * SQL script on the active window's connection.
  */
 using selreLor.Diagnostics;
@@ -17,6 +19,15 @@
 {
     public partial class FindUsagesControl
     {
+        /// <summary>
+        /// Incremented each time a search actually starts querying. Only the search whose number
+        /// still matches when it completes may fill the grid, report its error and restore the
+        /// controls. This stops an older search that finishes late from overwriting newer results
+        /// or ending the loading state of a search that is still running. Every access happens on
+        /// the UI thread, so no locking is needed.
+        /// </summary>
+        private int _latestSearchId;
+
         public FindUsagesControl()
         {
             InitializeComponent();
@@ -48,6 +59,9 @@
         /// </summary>
         private async System.Threading.Tasks.Task ExecuteSearchAsync()
         {
+            // Zero means this call never started a query, so it owns no part of the loading state.
+            var searchId = 0;
+
             try
             {
                 var objectText =
@@ -59,7 +73,8 @@
                 }
 
                 // Parsing happens before the controls are disabled, so an invalid name shows only
-                // the format message, and the finally block leaves the controls enabled.
+                // the format message, and the finally block leaves the controls as they are:
+                // enabled when no search is running, still disabled while an earlier one runs.
                 if (!TryParseObjectName(
                         objectText,
                         out var schemaName,
@@ -71,6 +86,10 @@
 
                     return;
                 }
+
+                // From here on this call is the newest search; any search still waiting for its
+                // results is superseded.
+                searchId = ++_latestSearchId;
 
                 btnSearch.IsEnabled = false;
                 txtObjectName.IsEnabled = false;
@@ -102,6 +121,13 @@
                         schemaName,
                         objectName);
 
+                // A newer search started while this one was waiting. Its results belong in the
+                // grid, so these are dropped.
+                if (searchId != _latestSearchId)
+                {
+                    return;
+                }
+
                 // The results replace the previous grid contents.
                 gridResults.ItemsSource = results;
             }
@@ -111,19 +137,31 @@
                     ex,
                     "selreLor.Search.FindUsages.FindUsagesControl.ExecuteSearchAsync");
 
-                MessageBox.Show(
-                    "Find Usages hatası:\r\n\r\n" + ex.Message,
-                    "selreLor");
+                // A superseded search's failure is only logged, because the user is waiting on
+                // the newer search.
+                if (searchId == 0
+                    || searchId == _latestSearchId)
+                {
+                    MessageBox.Show(
+                        "Find Usages hatası:\r\n\r\n" + ex.Message,
+                        "selreLor");
+                }
             }
             finally
             {
-                gridResults.Opacity = 1;
-
-                loadingOverlay.Visibility =
-                    Visibility.Collapsed;
-
-                txtObjectName.IsEnabled = true;
-                btnSearch.IsEnabled = true;
+                // Only the latest search ends the loading state. A call that never started a query
+                // leaves it untouched, and a superseded one leaves it to the search still running.
+                if (searchId != 0
+                    && searchId == _latestSearchId)
+                {
+                    gridResults.Opacity = 1;
+
+                    loadingOverlay.Visibility =
+                        Visibility.Collapsed;
+
+                    txtObjectName.IsEnabled = true;
+                    btnSearch.IsEnabled = true;
+                }
             }
         }
 
@@ -291,7 +329,8 @@
         /// <summary>
         /// Starts a search for a given object from other code. The name is written into the text
         /// box as "schema.object" and parsed back by ExecuteSearchAsync, so a part containing '.'
-        /// fails the format check.
+        /// fails the format check. It may be called while another search is still running. The
+        /// later call then wins, and the earlier search's results are discarded when they arrive.
         /// </summary>
         internal async System.Threading.Tasks.Task SearchAsync(
            string schemaName,
